A managed subclass of CsContentOwner cannot extend the native behaviour, only replace it. If its override of Start, Update, ClearContents or OnButtonClick calls the base method, the call is looked up again from the object's actual native class. It lands back in the same override and never reaches the CsContentOwner body. Subclasses need a supported way to run CsContentOwner's own native version of each of these four methods on the current object, with native exceptions still rethrown. Existing calls to the public methods must keep dispatching to the most derived override exactly as they do now.

Every public method here hands a method pointer and an argument block to Invoke. Invoke takes the object's native pointer, passes it with the method to il2cpp_object_get_virtual_method, and runs whatever comes back. That is right for an outside caller holding a CsContentOwner reference, who wants the behaviour of the real object. It is wrong for a subclass that writes base.ClearContents(). C# treats that as a non-virtual call, but the body it reaches immediately performs a virtual lookup of its own, so the meaning of base is lost at the native boundary.

Take a managed subclass registered with the native runtime, so that its ClearContents override fills the virtual slot. Today the override calls base.ClearContents(), which calls Invoke with NativeMethodInfoPtr_ClearContents_Public_Virtual_Void_0 and null. The lookup on this object returns the subclass's method, which enters the override again, which calls base again. Nothing in that path ends the cycle, so it runs until the stack is exhausted. With a direct route, the same pointer and the same null go straight to il2cpp_runtime_invoke, the CsContentOwner body runs once, and control returns to the rest of the override.

A native subclass shows a quieter form of the same problem. CsScrollView derives from CsContentOwner and overrides Start, Update and ClearContents. For an object whose native class has its own ClearContents, the base wrapper selects that version and not the owner's. Code in such a subclass that wants only the CsContentOwner part therefore has no way to ask for it: it gets the derived method without any sign that something else ran.

I don't want to cure this by dropping the lookup from Invoke. The comment above it says why it is there: a native subclass's override must run rather than the base body. Code that holds a plain CsContentOwner reference, such as what CsContent exposes through Parent, relies on that. Detecting re-entry and switching to the base body on the second pass is no better. A native method may legitimately call the same method again on the same object, and a guard could not tell that apart from a base call. The caller knows which one it means, so the choice should be explicit.

So I add one protected, non-virtual method for each of the four: CallOwnerStart, CallOwnerUpdate, CallOwnerClearContents and CallOwnerOnButtonClick. Protected is enough, since only an override has a reason to bypass dispatch, and outside callers should not be tempted to skip a subclass's behaviour. They are not virtual because overriding them would bring back the very ambiguity they remove.

Underneath, I separate selecting a method from running it. InvokeExact runs exactly the method it is given on this object and raises any native exception. Invoke keeps its lookup and passes the result on to InvokeExact, so both routes share one native call and one exception check. The small cost is that the dispatched route fetches the object's pointer twice, once for the lookup and once for the call. I accept that in exchange for a helper that needs only a method and its arguments.

OnButtonClick is the one method with an argument. Its direct counterpart builds the same single-slot block from the sender with Il2CppObjectBaseToPtr, so whatever the sender converts to today is what the owner's body receives too. The block has to live in the calling method's frame, because it is stack memory that must stay valid during the native call. That is why I repeat two short lines instead of returning a block from a helper.

Tests need a live native runtime. The most telling one registers a subclass whose ClearContents override counts its entries and calls CallOwnerClearContents: the count should be one and the owner's effect should be present. The same shape fits the other three, with OnButtonClick also checking that the sender arrives. Another should call ClearContents on a CsScrollView through a CsContentOwner reference and confirm that the derived behaviour still runs. A last one should make the owner's body throw and check that the exception surfaces through the direct route.

@@ -3,7 +3,8 @@
  * the native component's own methods. The static constructor resolves each native method once by
  * name and signature. Every public method then hands its pointer and argument block to the shared
  * Invoke, which finds the override for the object's actual native class, calls it on this object
- * and rethrows any native exception.
+ * and rethrows any native exception. The protected CallOwner methods skip that lookup and run the
+ * native CsContentOwner body itself, so that a managed override can extend it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -43,9 +44,34 @@
         Invoke(NativeMethodInfoPtr_Update_Protected_Virtual_Void_0, null);
     }
 
+    /// <summary>
+    /// Runs the native CsContentOwner Start itself. A managed override calls this in place of
+    /// base.Start(), which would look up the override again.
+    /// </summary>
+    protected unsafe void CallOwnerStart()
+    {
+        InvokeExact(NativeMethodInfoPtr_Start_Protected_Virtual_Void_0, null);
+    }
+
+    /// <summary>
+    /// Runs the native CsContentOwner Update itself, for use inside a managed Update override.
+    /// </summary>
+    protected unsafe void CallOwnerUpdate()
+    {
+        InvokeExact(NativeMethodInfoPtr_Update_Protected_Virtual_Void_0, null);
+    }
+
     public unsafe virtual void ClearContents()
     {
         Invoke(NativeMethodInfoPtr_ClearContents_Public_Virtual_Void_0, null);
+    }
+
+    /// <summary>
+    /// Runs the native CsContentOwner ClearContents itself, for use inside a managed override.
+    /// </summary>
+    protected unsafe void CallOwnerClearContents()
+    {
+        InvokeExact(NativeMethodInfoPtr_ClearContents_Public_Virtual_Void_0, null);
     }
 
     public unsafe virtual void OnButtonClick(CsContent sender)
@@ -58,13 +84,33 @@
     }
 
     /// <summary>
+    /// Runs the native CsContentOwner OnButtonClick itself, for use inside a managed override.
+    /// </summary>
+    protected unsafe void CallOwnerOnButtonClick(CsContent sender)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(sender);
+        InvokeExact(NativeMethodInfoPtr_OnButtonClick_Public_Virtual_Void_CsContent_0, (void**)args);
+    }
+
+    /// <summary>
     /// Resolving through il2cpp_object_get_virtual_method makes a native subclass's override run
     /// rather than the base CsContentOwner body. Args is null for the parameterless methods.
     /// </summary>
     private unsafe void Invoke(IntPtr method, void** args)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out var exception);
+        InvokeExact(IL2CPP.il2cpp_object_get_virtual_method(self, method), args);
+    }
+
+    /// <summary>
+    /// Runs exactly the given native method on this object, with no lookup of an override, and
+    /// rethrows any native exception.
+    /// </summary>
+    private unsafe void InvokeExact(IntPtr method, void** args)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_runtime_invoke(method, self, args, out var exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
